The coins command takes any SECONDS that float.Parse accepts. That includes zero, negative numbers, "NaN", "Infinity", and out-of-range values such as "1e40", which parse to infinity. None of these makes sense as the length of a count-up, and a non-finite one can leave the frame loop stepping forever. Such a value should be rejected like any other bad number: print a message, then usage, and exit with 2.

In the coins case of Main, the optional SECONDS argument goes straight through float.Parse and on to coins, which passes it to the TimerData constructor. The frame loop ends only once timer.update() has reported completion and six more frames have followed for the last pulse. Everything therefore depends on the timer finishing in a finite number of 1/30 s steps. float.Parse is happy to return NaN for "NaN" and infinity for "Infinity". On current .NET it also returns infinity for a number too large for a float, such as "1e40", instead of throwing OverflowException. With a NaN or infinite duration, the timer's progress probably never reaches its end, so the command prints frames forever. Zero and negative durations are not excluded either. Whatever TimerData does with them, probably dividing elapsed time by the duration, the result is not a meaningful count-up.

The entry point already has a convention for bad numbers. FormatException, OverflowException and IOException are caught, their message is printed, and then usage follows with exit code 2. The count helper already follows this convention for FROM and TO: "-1" and "3000000000" are rejected by throwing from inside the parse helper. The natural fit is a matching helper for SECONDS. It parses as before and throws a FormatException whose message names the argument when the value is not finite or not greater than zero. I prefer this to clamping the value or capping the number of frames in the loop. A cap would silently cut the run short and leave "done" unprinted. Clamping would quietly run a different duration from the one asked for. Validating inside coins itself would also work, but it would mix argument checking into the simulation, and the FROM and TO checks already live in a parse helper.

The default of 2 when SECONDS is omitted stays as it is, because the helper is called only when an argument is present. Text that float.Parse cannot read still throws its own FormatException with the runtime's message, unchanged. Evaluation order also stays the same: count(from) and count(to) run before the duration is checked, so a bad FROM is still the error reported first. float.IsFinite covers both NaN and both infinities. The explicit value <= 0 comparison rejects zero, negative zero and negative numbers. A NaN never reaches it, because the finiteness check comes first.

For "coins 0 10 NaN", the loop today probably never terminates. With the check, the helper's message naming 'NaN' is printed, followed by the usage line, and the exit code is 2. "coins 0 10 0" behaves the same way. "coins 0 10 0.5" is unaffected and runs exactly as before. So does "coins 0 10", which still uses 2 seconds.

A test should pin down exit code 2 for "0", "-1", "NaN", "Infinity" and "1e40" as SECONDS. It should also confirm that a small positive value such as "0.1" still finishes and prints "done".

@@ -37,7 +37,7 @@
         case ["advanced"]: return print((DefaultGameConfigs.advanced, null), Console.WriteLine);
         case ["advanced", var file]: return print(Config.parse(AdvancedMotoGameConfig.parser, File.ReadAllText(file)), Console.WriteLine);
         case ["coins", var from, var to, .. var rest] when rest.Length <= 1:
-          coins(count(from), count(to), rest.Length == 0 ? 2 : float.Parse(rest[0]));
+          coins(count(from), count(to), rest.Length == 0 ? 2 : duration(rest[0]));
           return 0;
       }
     }
@@ -70,6 +70,19 @@
   /// "3000000000", which fits uint but not int.
   /// </summary>
   static int count(string coins) => checked((int) uint.Parse(coins));
+
+  /// <summary>
+  /// The count-up needs a positive, finite number of seconds. Zero or a negative number gives it
+  /// nothing to count over. NaN or infinity, which float.Parse returns for "NaN", "Infinity" or an
+  /// out-of-range number such as "1e40", would keep the timer from ever finishing, and with it
+  /// the frame loop. Such values are rejected with a FormatException, like any other bad number.
+  /// </summary>
+  static float duration(string seconds) {
+    var value = float.Parse(seconds);
+    if (!float.IsFinite(value) || value <= 0)
+      throw new FormatException($"SECONDS must be a positive, finite number, got '{seconds}'.");
+    return value;
+  }
 
   static void coins(int from, int to, float seconds) {
     // The Text sits on the view's own GameObject, while the Image sits on a separate one, so the
